The game-button test only shows a left click taking a game away, never a second left click bringing it back. The last-7-days check only covers Zeta alone, not Alpha. Both cases should be checked, so a broken toggle or range filter gets caught.

The first test left-clicks Zeta's button once. It checks that only Alpha stays selected, that Alpha holds the whole value share, and that 11 dates remain. Then it goes straight to a right click. Nothing shows that a left click is really a toggle. If a second click did nothing, or reselected the game without a rebuild, the test would still pass. In the time-range test, Last 7 Days is narrowed only to Zeta, which leaves just "10/1". The other game is never tried against that range.

I want to keep both tests in the shape they have and sharpen them in place, rather than write new tests that repeat the setup. In the first test I click Zeta a second time, right after the deselect checks. Games.Selected should then be { true, true } again and AllDatesForTimeScale should be back to 13. The value shares in ValueMSPbyGame should add up to 1 over both games, and the label should no longer be Color.Transparent. The right click that follows keeps Zeta alone whatever the selection was before it, so the rest of the test is unaffected.

In the time-range test, after the Zeta-only check, I right-click Alpha's button, GameCode(1). Index 1 of Games.Selected is Alpha, as the first test shows. Alpha has all eight March days and 10/1, so the seven dates of the range are all its own. The list should stay "3/7" through "3/12" plus "10/1", with Selected { false, true }. This result is the same whether the range is fixed over all games or worked out from the selected ones. That makes it a firm expectation. It also sets this case apart from the Zeta case, where most dates drop out. The existing GamesAll click afterwards still restores the starting selection.

Examples: today, after one left click on Zeta the test has 11 dates and stops there. With the new steps, a second click gives 13 dates and { true, true }. With Last 7 Days and Alpha alone, the list is the same seven entries as with both games, while Zeta alone gives only "10/1". Every test still ends with all games and all dates selected.

@@ -38,6 +38,14 @@
             Assert.Equal(0f, Totals.ConvRateByGame[0]);
             Assert.Equal(11, Totals.AllDatesForTimeScale.Count);
             Assert.Equal(Color.Transparent, zeta.LabelColor);
+
+            // A second left click selects Zeta again: both games, all 13 dates and the whole
+            // value share between them come back.
+            Click(zeta);
+            Assert.Equal(new[] { true, true }, Games.Selected);
+            Assert.Equal(13, Totals.AllDatesForTimeScale.Count);
+            Assert.Equal(1f, Totals.ValueMSPbyGame.Sum(), 1e-4f);
+            Assert.NotEqual(Color.Transparent, zeta.LabelColor);
 
             RightClick(zeta);
             Assert.Equal(new[] { true, false }, Games.Selected);
@@ -128,6 +136,10 @@
             // Zeta's one trial on 10/1, the last date, is all it has in the last 7 days.
             RightClick(Button(Buttons.GameCode(0)));
             Assert.Equal(new[] { "10/1" }, Dates);
+            // Alpha has data on all seven of those dates, so alone it keeps the whole list.
+            RightClick(Button(Buttons.GameCode(1)));
+            Assert.Equal(new[] { false, true }, Games.Selected);
+            Assert.Equal(new[] { "3/7", "3/8", "3/9", "3/10", "3/11", "3/12", "10/1" }, Dates);
             Click(Button(Buttons.Code.GamesAll));
 
             Click(Button(Buttons.Code.TimeAll));
